The update check tests follow an offered release into the banner and About only on the first run. After the restart they ask the availability alone whether to announce, so a banner that comes back after being dismissed would go unnoticed. A version document that is missing is likewise checked only at the lowest level, and no case here covers a build that already is the version on offer. Please extend the tests so each of these situations is followed through to what the user sees. Nagging about a dismissed, current or unknown release is what this feature must avoid.

The first test creates a banner over the availability, runs the check, and sees version 1.1.0 in the banner and in About. It then dismisses the release, restarts the data folder and builds a second availability. From there it asserts only that Latest still reports an update and that ShouldAnnounce is false. No banner or About exists over the second availability, so the half of the test that matters most to a user who dismissed the notice stops one layer short of the screen.

That leaves a concrete hole. Suppose the banner decided its visibility from IsUpdateAvailable and left ShouldAnnounce out of it, hiding itself only when its own DismissCommand runs. On the first run IsVisible would be true, then false after the dismissal, and every present assertion would hold. After the restart IsUpdateAvailable is true and ShouldAnnounce is false, so such a banner would show 1.1.0 again and the present lines would still pass. With a banner over the second availability and an assertion that it is hidden, that mistake fails the test.

The negative assertion on ShouldAnnounce also lacks its counterpart. Nothing asserts that it is true before the dismissal, so a property stuck at false would satisfy the line after the restart. The visible banner on the first run makes this unlikely if the banner relies on ShouldAnnounce, but that link is only probable from here. One assertion before the dismissal settles it directly: for the 1.1.0 offer the value goes from true to false, and the dismissal is what lies between.

About deserves the opposite expectation. Dismissing a notice should quiet the banner, not hide the fact that a newer release exists, so after the restart About should still carry the message of Latest and still allow the download. I infer that from the way the first run compares UpdateStatusText with Latest.Message; whether About pays any attention to dismissals still has to be confirmed against the view model. If it does, I would treat that as a finding and not bend the test around it.

The missing document case has the same shape of gap. It calls HttpUpdateCheck directly and expects CouldNotCheck, which is right as far as it goes, but a failed check also passes through the availability on its way to the user. I keep that assertion and add an availability on the same options with a banner over it, expecting ShouldAnnounce to be false and the banner to stay hidden. I deliberately do not assert anything about Latest there, because what the availability keeps after a failure is its own decision and these lines do not establish it.

The remaining situation is a build that is already at the offered version. The comparison between the served version and the build's is the heart of the check, and its boundary is equality. With a served 1.1.0 and an older build, a strict comparison and an inclusive one both report an update, so the first test cannot tell them apart. With a build of 1.1.0 the strict one reports nothing and the inclusive one would offer people the release they are running. The new case pins down the former.

To get a build of exactly that version I take it from the first answer's Available and do not write the number out again. That keeps the case correct when the served document moves on, and it avoids guessing at a way of constructing an AppVersion. Assert.IsType hands back the plain value whether or not Available is nullable, and fails clearly if no version came back at all.

All the expectations in that case are negative, and a check that could not reach the document would satisfy them just as well. So the case also asks HttpUpdateCheck directly, with the offered version as the build, and requires the outcome to be something other than CouldNotCheck. I do not name the outcome for a current build, since only CouldNotCheck appears in these lines and the inequality says all that is needed.

The supporting code has to bend a little. The Availability helper fixes ThisBuild, so it gains an optional build that falls back to ThisBuild, and the calls that pass only options keep their meaning. Creating a banner or an About takes a launcher, a dispatcher and a logger each time, and with four banners and two Abouts the repeated constructor calls would bury the assertions. Two small helpers hold that wiring, with the same arguments the first test passes today. Sharing one view model across the restart would be shorter, but it would carry state in memory and defeat the purpose of restarting.

Order matters in every case with a banner: it is created before CheckAsync runs, as in the first test, so that it sees the result arrive the way it does in the application. The comment at the top describes two tests and calls one of them the other, which stops being true, so it is brought up to date. No existing assertion is dropped or loosened, and the dismissal still goes through DismissCommand and the stored state.

@@ -3,8 +3,10 @@
  * UpdateCheckOptions.Default. UpdateAvailability joins HttpUpdateCheck, which compares the served
  * version with this build's, and StoredUpdateDismissal, which keeps a dismissal in a UiStateStore
  * over the test's DataFolder. One test follows an offered release into the banner and About, and
- * checks that dismissing it still holds after the data folder restarts. The other points the check
- * at a document that isn't there and expects CouldNotCheck.
+ * checks that dismissing it still holds after the data folder restarts: the banner stays hidden
+ * while About goes on offering the download. Another runs the check as a build that already is the
+ * version on offer and expects no announcement. The last points the check at a document that isn't
+ * there and expects CouldNotCheck and a hidden banner.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Allalin.Core;
@@ -37,8 +39,7 @@
         // The banner is created over the same availability before the check runs, so it shows the
         // result once CheckAsync finishes.
         var availability = Availability(UpdateCheckOptions.Default);
-        using var banner = new UpdateBannerViewModel(availability, new PlatformDownloadPageLauncher(NullLogger<PlatformDownloadPageLauncher>.Instance), new InlineDispatcher(),
-            NullLogger<UpdateBannerViewModel>.Instance);
+        using var banner = BannerOver(availability);
 
         await availability.CheckAsync(TestContext.Current.CancellationToken);
 
@@ -46,10 +47,10 @@
         // The served document offers 1.1.0, and the download page comes from the default options.
         Assert.Equal("1.1.0", availability.Latest.Available.ToString());
         Assert.Equal(UpdateCheckOptions.Default.DownloadPage, availability.Latest.DownloadPage);
+        Assert.True(availability.ShouldAnnounce);
         Assert.True(banner.IsVisible);
         Assert.Contains("1.1.0", banner.Message);
-        using var about = new AboutViewModel(ThisBuild, availability, new PlatformDownloadPageLauncher(NullLogger<PlatformDownloadPageLauncher>.Instance),
-            new InlineDispatcher(), NullLogger<AboutViewModel>.Instance);
+        using var about = AboutOver(availability);
         Assert.Equal(availability.Latest.Message, about.UpdateStatusText);
         Assert.True(about.DownloadCommand.CanExecute(null));
 
@@ -61,9 +62,38 @@
         // because the dismissal was read back from the data folder.
         _data.Restart();
         var afterRestart = Availability(UpdateCheckOptions.Default);
+        using var bannerAfterRestart = BannerOver(afterRestart);
         await afterRestart.CheckAsync(TestContext.Current.CancellationToken);
         Assert.True(afterRestart.Latest!.IsUpdateAvailable);
         Assert.False(afterRestart.ShouldAnnounce);
+        Assert.False(bannerAfterRestart.IsVisible);
+
+        // The dismissal quiets the banner only. About still tells of the release and leads to it.
+        using var aboutAfterRestart = AboutOver(afterRestart);
+        Assert.Equal(afterRestart.Latest.Message, aboutAfterRestart.UpdateStatusText);
+        Assert.True(aboutAfterRestart.DownloadCommand.CanExecute(null));
+    }
+
+    [Fact]
+    public async Task A_build_that_already_is_the_version_on_offer_is_offered_nothing()
+    {
+        // The version is taken from the served document, so the two are equal whatever it offers.
+        var older = Availability(UpdateCheckOptions.Default);
+        await older.CheckAsync(TestContext.Current.CancellationToken);
+        var offered = Assert.IsType<AppVersion>(older.Latest!.Available);
+
+        var current = Availability(UpdateCheckOptions.Default, offered);
+        using var banner = BannerOver(current);
+        await current.CheckAsync(TestContext.Current.CancellationToken);
+
+        Assert.False(current.Latest!.IsUpdateAvailable);
+        Assert.False(current.ShouldAnnounce);
+        Assert.False(banner.IsVisible);
+
+        // A check that failed would be just as quiet, so make sure this one had an answer.
+        var result = await new HttpUpdateCheck(offered, UpdateCheckOptions.Default, NullLogger<HttpUpdateCheck>.Instance)
+            .CheckAsync(TestContext.Current.CancellationToken);
+        Assert.NotEqual(UpdateCheckOutcome.CouldNotCheck, result.Outcome);
     }
 
     [Fact]
@@ -77,14 +107,32 @@
             .CheckAsync(TestContext.Current.CancellationToken);
 
         Assert.Equal(UpdateCheckOutcome.CouldNotCheck, result.Outcome);
+
+        // Nor does the failed check put anything in front of the user.
+        var availability = Availability(options);
+        using var banner = BannerOver(availability);
+        await availability.CheckAsync(TestContext.Current.CancellationToken);
+        Assert.False(availability.ShouldAnnounce);
+        Assert.False(banner.IsVisible);
     }
 
     /// <summary>
+    /// A new banner over the availability. Create it before the check runs to see the result arrive.
+    /// </summary>
+    private static UpdateBannerViewModel BannerOver(UpdateAvailability availability) => new(
+        availability, new PlatformDownloadPageLauncher(NullLogger<PlatformDownloadPageLauncher>.Instance),
+        new InlineDispatcher(), NullLogger<UpdateBannerViewModel>.Instance);
+
+    private static AboutViewModel AboutOver(UpdateAvailability availability) => new(
+        ThisBuild, availability, new PlatformDownloadPageLauncher(NullLogger<PlatformDownloadPageLauncher>.Instance),
+        new InlineDispatcher(), NullLogger<AboutViewModel>.Instance);
+
+    /// <summary>
     /// Each call builds new instances over the same data folder, so only stored state carries from
-    /// one to the next.
+    /// one to the next. The check runs as <paramref name="build"/>, or as this build without one.
     /// </summary>
-    private UpdateAvailability Availability(UpdateCheckOptions options) => new(
-        new HttpUpdateCheck(ThisBuild, options, NullLogger<HttpUpdateCheck>.Instance),
+    private UpdateAvailability Availability(UpdateCheckOptions options, AppVersion? build = null) => new(
+        new HttpUpdateCheck(build ?? ThisBuild, options, NullLogger<HttpUpdateCheck>.Instance),
         new StoredUpdateDismissal(new UiStateStore(_data.Contexts), NullLogger<StoredUpdateDismissal>.Instance),
         NullLogger<UpdateAvailability>.Instance);
 
